When the player changes race, the eyebrow selector rebuilds its options and restores the choice purely by position. If the new race lists its eyebrows in another order, or has fewer of them, the character silently ends up with different eyebrows from the ones picked.

The chosen eyebrows should survive a race change whenever the new race has eyebrows of the same name, and the saved index should then follow them. If the race lacks them, today's positional result stays, but the choice should return once a race offers it again. A saved index changed elsewhere must still win.

The selector treats a position as if it were an identity. SetCurrentPartIndex reads one number back from UICharacterCustomization, checks only that it fits the freshly built list, and takes whatever child sits there. The list is filled in hierarchy order from the container's children, and it is refilled on every ChangeItemReference raised by UICharacterSelectRace. So the number outlives the list that gave it meaning.

A small example shows it. Say one race's container holds Flat, Thin, Arched and Bushy, and another's holds Flat, Bushy and Thin. The player picks Thin, so 1 is saved. After the switch the present lines read 1, find that it fits a list of three, and label the character Bushy, although Thin is there at index 2.

The out-of-range branch loses the choice in the same way. With Bushy picked in the first race the saved value is 3. In the second race 3 is greater than Count - 1, which is 2, so currentIndex becomes 0 and the player gets Flat. Bushy exists at index 1, but nothing looks for it.

The name is the natural thing to hold on to. UpdatePartFromGeneration already identifies eyebrows by their object name and takes the first match, so the class accepts names as identity. I keep the name beside the index in the selector and leave the saved value an index. Saving a name instead would change what UICharacterCustomization keeps, and other code probably depends on that number.

The remembered name has to come from a real choice. SetText is where a choice is applied, and generation by name ends there too through SetFromGeneration, so that is where the name and its index are recorded together with the save. On the first build there is no remembered name, so the saved index is used and, if it fits, the name found there is remembered.

A saved index that does not fit needs care. Today -2, or 4 with 4 eyebrows, shows the first entry without writing 0 back. If I remembered the first entry's name in that case, a later and longer list would be searched for eyebrows nobody picked. So nothing is remembered then, and the next rebuild goes by the saved index exactly as it does now.

There is also the question of who owns the saved index. Other code may set it, for instance when a character is loaded, and then raise the race event. If the remembered name always won, it would override that newer value. I therefore remember which saved index the name belongs to. When the value read back differs, it has been changed elsewhere, the old name is dropped and the saved index decides.

That comparison has one limit. If other code stores the very same number while meaning a different race's eyebrows, the selector cannot tell, and the remembered name is looked up. Whether a character can be loaded while this selector stays alive still has to be checked. I accept the limit, because telling the two apart would need an extra signal from UICharacterCustomization.

Duplicate names are the other trap. If two children share a name and the player picked the second, a plain first-match search would move the choice to the first on every rebuild, even when the container is unchanged. So the lookup tests the entry at the saved index first and searches the list only when that entry has another name. Where nothing has moved, the result is the same as today.

When the name is found at another index, the new index has to be saved as well. Otherwise the label would say Thin while the saved 1 still points at Bushy in that race, and anything that reads the index would disagree with the screen. In the example, switching to the second race gives 2 and saves 2. Switching back reads 2, sees Arched there, finds Thin at 1 and saves 1.

When the race has nothing of that name, I leave the positional result alone: the same index if it fits, otherwise 0. The saved index is not written in that case, and the remembered name stays. That lets the choice come back when a later race offers it, even at a different position. If the player steps to something else in the meantime, SetText records that as the new choice, which is what they would expect.

Some alternatives look simpler but are worse. Taking the name from CurrentSelectedEyeBrows just before the list is cleared would avoid a field, but after a race without a match that property holds the substitute, so the real choice would be lost after one step. It also gives no way to notice a saved index altered from outside. UICharacterCustomization reads the property's name as an item name, so its meaning should stay what it is: the eyebrows currently shown.

Two small pieces become shared. The bounds test in ReturnFromSelectedIndex is needed by the restoring code as well, so both use one check with the same limits, and an index of 8 with 3 entries still returns the first name. The name search moves out of UpdatePartFromGeneration into a helper that returns -1 for no match. First match still wins there, and an unknown name still reapplies the previous index.

Tests should pin the moved name in both directions with the two lists above, including the saved index after each switch. They should also cover a race without the name followed by one that has it, a saved index altered between rebuilds, saved values of -2 and 4 with 4 entries, and two children with the same name where the second is chosen. A check that SetPartIndex is not called when nothing moved would guard against needless saves. None of the public members change their signatures, so the menu's picker for this type keeps compiling as it stands.

@@ -1,10 +1,11 @@
 /*
  * Lets the player step through eyebrow variants, taking the children of one container object as
  * the options. Start, and each ChangeItemReference raised by UICharacterSelectRace while enabled,
- * rebuild the list and then read the saved index back from UICharacterCustomization. SetText
- * applies currentIndex: it writes the label, saves the index and activates the chosen child after
- * deactivating the previous one. Generation methods choose the index at random or by name and then
- * reuse SetText.
+ * rebuild the list and then restore the choice: the remembered eyebrows are looked up by name, and
+ * the saved index from UICharacterCustomization decides when there is no such name. SetText
+ * applies currentIndex: it writes the label, saves the index, remembers the name and activates the
+ * chosen child after deactivating the previous one. Generation methods choose the index at random
+ * or by name and then reuse SetText.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 
     private List<GameObject> allEyebrows = new List<GameObject>();
 
+    // Name of the chosen eyebrows, null while no choice is known. It is kept while a race without
+    // these eyebrows is shown, so the choice can return with a later race.
+    private string rememberedName;
+
+    // The saved index that rememberedName belongs to. A different saved index means that the
+    // choice was changed outside this selector.
+    private int rememberedIndex;
+
     #endregion
 
     #region
@@ -34,7 +43,7 @@
     /// </summary>
     public string ReturnFromSelectedIndex(int index)
     {
-        if (index < 0 || index > allEyebrows.Count - 1)
+        if (!IsEyebrowsIndex(index))
         {      
             return allEyebrows[0].name;
         }
@@ -86,7 +95,8 @@
         // children.
         allEyebrows.Clear();
 
-        // The hierarchy order of the children becomes the option order.
+        // The hierarchy order of the children becomes the option order, so eyebrows of the same
+        // name can have another index after a rebuild.
         for (int i = 0; i < allEyebrowsObject.transform.childCount; i++)
         {
             allEyebrows.Add(allEyebrowsObject.transform.GetChild(i).gameObject);
@@ -97,16 +107,84 @@
         SetCurrentPartIndex();
     }
 
+    private bool IsEyebrowsIndex(int index)
+    {
+        return index >= 0 && index < allEyebrows.Count;
+    }
+
+    // Returns the first index with the given name, or -1 if there is none.
+    private int FindEyebrowsIndex(string eyebrowsName)
+    {
+        for (int i = 0; i < allEyebrows.Count; i++)
+        {
+            if (allEyebrows[i].name == eyebrowsName)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private int FindRememberedIndex(int savedIndex)
+    {
+        if (rememberedName == null)
+        {
+            return -1;
+        }
+
+        // The saved position is tried first, so a choice among equal names does not jump to the
+        // first of them.
+        if (IsEyebrowsIndex(savedIndex) && allEyebrows[savedIndex].name == rememberedName)
+        {
+            return savedIndex;
+        }
+
+        return FindEyebrowsIndex(rememberedName);
+    }
+
+    private void RememberSavedIndex(int savedIndex)
+    {
+        // An index that does not fit names no eyebrows, so nothing is remembered for it.
+        rememberedName = IsEyebrowsIndex(savedIndex) ? allEyebrows[savedIndex].name : null;
+        rememberedIndex = savedIndex;
+    }
+
+    private void StoreChoice()
+    {
+        rememberedName = allEyebrows[currentIndex].name;
+        rememberedIndex = currentIndex;
+        UICharacterCustomization.Instance.SetPartIndex(PlayerManager.PlayerBodyType.EyeBrows, currentIndex);
+    }
+
     private void SetCurrentPartIndex()
     {
-
-        currentIndex = UICharacterCustomization.Instance.ReturnPartIndex(PlayerManager.PlayerBodyType.EyeBrows);
-
-        // A saved index that does not fit resets to 0; for example, a saved -2 or a saved 4 with 4
-        // eyebrows both give 0.
-        if (currentIndex < 0 || currentIndex > allEyebrows.Count - 1)
-        {
-            currentIndex = 0;
+        int savedIndex = UICharacterCustomization.Instance.ReturnPartIndex(PlayerManager.PlayerBodyType.EyeBrows);
+
+        // A saved index that was changed elsewhere is newer than the remembered name and wins.
+        if (rememberedName == null || savedIndex != rememberedIndex)
+        {
+            RememberSavedIndex(savedIndex);
+        }
+
+        int matchIndex = FindRememberedIndex(savedIndex);
+
+        if (matchIndex != -1)
+        {
+            currentIndex = matchIndex;
+
+            // The same eyebrows sit at another position now, so the saved index follows them.
+            if (currentIndex != savedIndex)
+            {
+                StoreChoice();
+            }
+        }
+        else
+        {
+            // Without a match the saved index decides, and one that does not fit gives 0; for
+            // example, a saved -2 or a saved 4 with 4 eyebrows. Nothing is stored here, so the
+            // remembered eyebrows can return after a later rebuild.
+            currentIndex = IsEyebrowsIndex(savedIndex) ? savedIndex : 0;
         }
 
         text.text = UICharacterCustomization.Instance.UpdateMeshPartName(allEyebrows[currentIndex].name, PlayerManager.PlayerBodyType.EyeBrows, currentIndex);
@@ -117,10 +195,10 @@
 
     public override void SetText()
     {
-        // The index is stored through UICharacterCustomization so that SetCurrentPartIndex can
-        // restore it after a rebuild.
+        // The index is stored through UICharacterCustomization and the name is remembered here, so
+        // that SetCurrentPartIndex can restore the same eyebrows after a rebuild.
         text.text = UICharacterCustomization.Instance.UpdateMeshPartName(allEyebrows[currentIndex].name, PlayerManager.PlayerBodyType.EyeBrows, currentIndex);
-        UICharacterCustomization.Instance.SetPartIndex(PlayerManager.PlayerBodyType.EyeBrows, currentIndex);
+        StoreChoice();
         // The previous eyebrows are deactivated before the new ones are activated, so an unchanged
         // index keeps them visible.
         CurrentSelectedEyeBrows.SetActive(false);
@@ -153,13 +231,11 @@
     public void UpdatePartFromGeneration(string name)
     {
         // The first match by name wins; if nothing matches, the previous index is reapplied.
-        for (int i = 0; i < allEyebrows.Count; i++)
-        {
-            if (allEyebrows[i].name == name)
-            {
-                currentIndex = i;
-                break;
-            }
+        int matchIndex = FindEyebrowsIndex(name);
+
+        if (matchIndex != -1)
+        {
+            currentIndex = matchIndex;
         }
 
         SetFromGeneration();
